The member statement builder repeats the same boilerplate throughout. Each section heading is written by its own copy of one paragraph call, and the paragraph alignment is spelled out with its full namespace every time. Every related-record query repeats the collection construction with the shared member criteria. The messages part also spells out a localization class and caption enum in full, although both are imported under short names. Tidy this so that each of these is stated once. A new section, or a change to the heading style, should then be a one-line edit. The produced document must stay exactly the same.

The `Document` method builds a Word statement out of a fixed sequence of sections. Most of the related-record sections follow one pattern: a `Table` call whose rows come from `new XPCollection<X>(session, criteria)`. Here `criteria` is the single `[TransactorId.TransactorId] = ?` operator parsed once with `memberId`. This construction is spelled out for Transaction, Request, the event participants, the assembly voters, the election candidates, the board attendance, the message recipients, the member changes, the membership applications and the certificates. Each copy repeats the session and the criteria. The only thing that differs between them is the type argument.

The section headings have the same problem. `Fields`, `Table` and `Messages` each make a call of the form `writer.Paragraph(title, true, false, 12, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f, true)`, with the same positional arguments in all three. Nothing ties them together. A change to the heading size or spacing has to be made three times, and a mismatch would show up as one section looking different from the others.

Throughout the file, the paragraph alignment is written with its full namespace: `DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center` and `.Justify`. This affects the club line, the title, the intro, the anonymisation notice, the portal closing paragraph and the three heading calls. In `Messages`, the localized strings are reached through `Localization.Entities.Transactors.Member` and the caption kind through `Framework.Enums.CaptionType`. Yet the file already declares the aliases `LocMember` and `CaptionType` for exactly these, and uses them everywhere else.

For the alignment, I add a using alias, `ParagraphAlignment`, next to the existing `CaptionType` alias, rather than importing the whole `DevExpress.XtraRichEdit.API.Native` namespace. That namespace holds many document-model types with short, common names. Importing it wholesale risks clashing with the entity types this file already imports and with names such as `Table`. An alias brings in exactly one name, which matches how the file already handles `LocMember` and `CaptionType`. It also resolves ahead of any same-named type from the imported namespaces.

For the collections, I add a generic local function `Linked<T>()` inside `Document`, right after `criteria` is parsed. It returns `new(session, criteria)` as an `XPCollection<T>`. A local function fits better than a private static helper. It captures `session` and `criteria`, which belong only to this call, and it keeps the shared-criteria idea visible right where the criteria is built. A static helper would need both passed in every time, which brings back most of the repetition. I give it a `where T : class` constraint, which only narrows it to the reference types it is used with anyway. The name avoids `OfMember` on purpose, because `Benefit.OfMember` and `BoardPosition.OfMember` are separate helpers with their own queries, and the two should not be confused. I update the comment above `criteria` to say that `Linked` builds each such collection from it.

The Registry query stays as it is. It uses its own two-placeholder criteria on sender and recipient, so it does not fit the shared criteria, and the existing comment already explains why. The other sections built from collection properties, such as `member.Installments` or `member.Vouchers`, are untouched.

For the headings, I add a private static `Heading(WordWriter writer, string title)` that makes the same paragraph call with the same arguments: bold, not italic, size 12, justified, 0.4f, true. `Fields` and `Table` call it with their `title`. `Messages` calls it with `LocMember.RecordMessages`. I make it expression-bodied, which is fine for a void method even if `Paragraph` returns something. Each heading is still written only after the existing `rows.Count == 0` early return, so an empty section still gets no heading. The title, intro, club and portal paragraphs have their own sizes and spacing, so they keep their explicit calls and only gain the shorter alignment name.

Inside `Messages`, `Framework.Enums.CaptionType.Singular` becomes `CaptionType.Singular`. `Localization.Entities.Transactors.Member.RecordMessageKind` becomes `LocMember.RecordMessageKind`. The alias points to the same class, so the strings are the same.

Take an example. For member 42, the Transaction section today builds `new XPCollection<Transaction>(session, criteria)`, with criteria `[TransactorId.TransactorId] = 42`, and sorts it by `TransactionDate`. Afterwards it builds `Linked<Transaction>()`, which is the same constructor with the same session and criteria, followed by the same `OrderBy`. The rows, their order and the caption taken from `typeof(Transaction)` are all unchanged. A second example is the event participants table, which gets no `OrderBy`. It keeps the order the collection returns, because the collection is built the same way and nothing sorts it. The existing comment about unsorted sections therefore stays true.

Take another example: a member with no certificates. `Table` still produces zero rows and returns before `Heading` is reached, so no "certificates" heading appears, exactly as today. For a member with three communications, `Messages` still filters out recipients with no message and sorts by `DateSent`. It then writes a heading whose text is `RecordMessages`, in the same style as before, followed by the table with the same five column widths.

Nothing visible to callers changes. `Document`, `FileName` and `ForRegistry` keep their signatures. The windows command code calls `Document(session, memberId, customerName, null)` and then either saves the bytes or passes them to `ForRegistry`. It gets the same bytes from the same paragraphs and tables. I leave `ForRegistry` alone; its fully qualified `BinaryContentType` has no alias in the file, and adding one is outside this tidy-up. The fully qualified `MelsaTor.Core.Entities.Events.EventParticipant` also stays. It is probably written that way to avoid an ambiguity with a same-named type elsewhere, so I keep it verbatim inside the new `Linked<...>()` calls.

A test should generate the statement for a member with rows in several sections, both before and after the change, and compare the document text and the table contents. It should pin down that empty sections still have no heading, that every section heading has the same formatting, and that the Registry section still includes entries where the member is either sender or recipient. A check that the anonymisation notice and the club line still appear only under their conditions would cover the alignment rename in those paragraphs.

@@ -29,6 +29,7 @@
 using MelsaTor.Core.Entities.Events;
 using LocMember = MelsaTor.Core.Localization.Entities.Transactors.Member;
 using CaptionType = Framework.Enums.CaptionType;
+using ParagraphAlignment = DevExpress.XtraRichEdit.API.Native.ParagraphAlignment;
 using DevExpress.Data.Filtering;
 
 #endregion
@@ -57,25 +58,27 @@
         // day.
         DateTime day = (today ?? DateTime.Today).Date;
         // One criteria object serves every query below whose class refers to the member through
-        // TransactorId. Registry rows need their own criteria because they refer to him as sender
-        // or recipient.
+        // TransactorId, and Linked builds each such collection from it. Registry rows need their
+        // own criteria because they refer to him as sender or recipient.
         CriteriaOperator criteria = CriteriaOperator.Parse("[TransactorId.TransactorId] = ?", memberId);
+
+        XPCollection<T> Linked<T>() where T : class => new(session, criteria);
 
         return WordWriter.Write(writer =>
         {
             // The club heading is written only when a non-blank name is given, and it is trimmed.
             if (!string.IsNullOrWhiteSpace(clubName))
             {
-                writer.Paragraph(clubName.Trim(), true, false, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
-            }
-
-            writer.Paragraph(WordWriter.Capitals(LocMember.RecordTitle), true, false, 14, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center, 0.3f);
-            writer.Paragraph(string.Format(LocMember.RecordIntro, NameOf(member), day), false, false, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f);
+                writer.Paragraph(clubName.Trim(), true, false, 0, ParagraphAlignment.Center);
+            }
+
+            writer.Paragraph(WordWriter.Capitals(LocMember.RecordTitle), true, false, 14, ParagraphAlignment.Center, 0.3f);
+            writer.Paragraph(string.Format(LocMember.RecordIntro, NameOf(member), day), false, false, 0, ParagraphAlignment.Justify, 0.4f);
 
             // An anonymisation notice is added only when the member carries an Anonymised value.
             if (member.Anonymised is { } anonymised)
             {
-                writer.Paragraph(string.Format(LocMember.RecordAnonymised, anonymised), false, true, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify);
+                writer.Paragraph(string.Format(LocMember.RecordAnonymised, anonymised), false, true, 0, ParagraphAlignment.Justify);
             }
 
             Fields(writer, LocMember.RecordDetails, member);
@@ -94,13 +97,13 @@
             Table(writer, typeof(Installment).GetCaption(CaptionType.Plural), member.Installments.OrderBy(i => i.DateDue),
                 nameof(Installment.DateDue), nameof(Installment.Notes), nameof(Installment.Amount), nameof(Installment.Payments), nameof(Installment.Remain));
 
-            Table(writer, typeof(Transaction).GetCaption(CaptionType.Plural), new XPCollection<Transaction>(session, criteria).OrderBy(t => t.TransactionDate),
+            Table(writer, typeof(Transaction).GetCaption(CaptionType.Plural), Linked<Transaction>().OrderBy(t => t.TransactionDate),
                 nameof(Transaction.TransactionDate), nameof(Transaction.TransactionType), nameof(Transaction.Amount), nameof(Transaction.InvoiceNo), nameof(Transaction.Notes));
 
             Table(writer, typeof(Voucher).GetCaption(CaptionType.Plural), member.Vouchers.OrderBy(v => v.DateIssued),
                 nameof(Voucher.RegCode), nameof(Voucher.DateIssued), nameof(Voucher.AmountIssued), nameof(Voucher.Status), nameof(Voucher.DateUsed), nameof(Voucher.AmountUsed));
 
-            Table(writer, typeof(Request).GetCaption(CaptionType.Plural), new XPCollection<Request>(session, criteria).OrderBy(r => r.Date),
+            Table(writer, typeof(Request).GetCaption(CaptionType.Plural), Linked<Request>().OrderBy(r => r.Date),
                 nameof(Request.Date), nameof(Request.RequestCategoryId), nameof(Request.Title), nameof(Request.RequestStatusId));
 
             Table(writer, typeof(Benefit).GetCaption(CaptionType.Plural), Benefit.OfMember(session, memberId).OrderBy(b => b.ApplicationDate),
@@ -111,13 +114,13 @@
 
             // Participants, voters, candidates and board positions are not sorted and keep the
             // order in which the collection returns them.
-            Table(writer, typeof(Event).GetCaption(CaptionType.Plural), new XPCollection<MelsaTor.Core.Entities.Events.EventParticipant>(session, criteria),
+            Table(writer, typeof(Event).GetCaption(CaptionType.Plural), Linked<MelsaTor.Core.Entities.Events.EventParticipant>(),
                 nameof(MelsaTor.Core.Entities.Events.EventParticipant.EventId), nameof(MelsaTor.Core.Entities.Events.EventParticipant.Seats), nameof(MelsaTor.Core.Entities.Events.EventParticipant.Notes));
 
-            Table(writer, typeof(GeneralAssembly).GetCaption(CaptionType.Plural), new XPCollection<AssemblyVoter>(session, criteria),
+            Table(writer, typeof(GeneralAssembly).GetCaption(CaptionType.Plural), Linked<AssemblyVoter>(),
                 nameof(AssemblyVoter.GeneralAssemblyId), nameof(AssemblyVoter.CanVote), nameof(AssemblyVoter.Reason));
 
-            Table(writer, typeof(Election).GetCaption(CaptionType.Plural), new XPCollection<ElectionCandidate>(session, criteria),
+            Table(writer, typeof(Election).GetCaption(CaptionType.Plural), Linked<ElectionCandidate>(),
                 nameof(ElectionCandidate.ElectionId), nameof(ElectionCandidate.Crosses), nameof(ElectionCandidate.Outcome));
 
             Table(writer, typeof(BoardPosition).GetCaption(CaptionType.Plural), BoardPosition.OfMember(session, memberId),
@@ -125,7 +128,7 @@
 
             // Attendance with no meeting gives a null key, which the default comparer sorts ahead
             // of every dated meeting.
-            Table(writer, typeof(BoardMeeting).GetCaption(CaptionType.Plural), new XPCollection<BoardAttendance>(session, criteria).OrderBy(a => a.BoardMeetingId?.Date),
+            Table(writer, typeof(BoardMeeting).GetCaption(CaptionType.Plural), Linked<BoardAttendance>().OrderBy(a => a.BoardMeetingId?.Date),
                 nameof(BoardAttendance.BoardMeetingId), nameof(BoardAttendance.RoleName), nameof(BoardAttendance.Present));
 
             // memberId is passed twice, once for each placeholder, so entries he sent and entries
@@ -136,19 +139,19 @@
 
             // Messages has its own method because its columns mix the message with the
             // per-recipient row.
-            Messages(writer, new XPCollection<MessageRecipient>(session, criteria));
-
-            Table(writer, typeof(MemberChange).GetCaption(CaptionType.Plural), new XPCollection<MemberChange>(session, criteria).OrderBy(c => c.Date),
+            Messages(writer, Linked<MessageRecipient>());
+
+            Table(writer, typeof(MemberChange).GetCaption(CaptionType.Plural), Linked<MemberChange>().OrderBy(c => c.Date),
                 nameof(MemberChange.Date), nameof(MemberChange.Status), nameof(MemberChange.Changes), nameof(MemberChange.Reason));
 
-            Table(writer, typeof(MembershipApplication).GetCaption(CaptionType.Plural), new XPCollection<MembershipApplication>(session, criteria).OrderBy(a => a.Date),
+            Table(writer, typeof(MembershipApplication).GetCaption(CaptionType.Plural), Linked<MembershipApplication>().OrderBy(a => a.Date),
                 nameof(MembershipApplication.Date), nameof(MembershipApplication.Status), nameof(MembershipApplication.FullName));
 
-            Table(writer, typeof(MemberCertificate).GetCaption(CaptionType.Plural), new XPCollection<MemberCertificate>(session, criteria).OrderBy(c => c.Date),
+            Table(writer, typeof(MemberCertificate).GetCaption(CaptionType.Plural), Linked<MemberCertificate>().OrderBy(c => c.Date),
                 nameof(MemberCertificate.Date), nameof(MemberCertificate.Code), nameof(MemberCertificate.PaidUp), nameof(MemberCertificate.Purpose), nameof(MemberCertificate.FromPortal));
 
             // The closing portal paragraph is written whatever sections came before it.
-            writer.Paragraph(LocMember.RecordPortal, false, true, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f);
+            writer.Paragraph(LocMember.RecordPortal, false, true, 0, ParagraphAlignment.Justify, 0.4f);
         });
     }
 
@@ -228,7 +231,7 @@
             return;
         }
 
-        writer.Paragraph(title, true, false, 12, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f, true);
+        Heading(writer, title);
         // The two column widths add up to 16, the same total that Table spreads over its columns.
         writer.Table([LocMember.RecordField, LocMember.RecordValue], [5.5f, 10.5f], rows);
     }
@@ -246,7 +249,7 @@
             return;
         }
 
-        writer.Paragraph(title, true, false, 12, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f, true);
+        Heading(writer, title);
         // Captions are read from T, the declared element type, not from each item's runtime type.
         // Width is shared equally: five paths give 16 / 5 = 3.2 each.
         writer.Table(paths.Select(p => Caption(typeof(T), p)).ToArray(), [.. Enumerable.Repeat(TextWidth / paths.Length, paths.Length)], rows);
@@ -261,7 +264,7 @@
         // accesses after the Where cannot meet null. The kind column is the singular caption of
         // the message's runtime type.
         List<string[]> rows = recipients.Where(r => r.MessageId is not null).OrderBy(r => r.MessageId!.DateSent)
-            .Select(r => new[] { Format(r.MessageId!.DateSent, true) ?? string.Empty, r.MessageId!.GetType().GetCaption(Framework.Enums.CaptionType.Singular),
+            .Select(r => new[] { Format(r.MessageId!.DateSent, true) ?? string.Empty, r.MessageId!.GetType().GetCaption(CaptionType.Singular),
                 r.MessageId!.Subject ?? string.Empty, r.Recipient ?? string.Empty, r.Result ?? string.Empty }).ToList();
 
         if (rows.Count == 0)
@@ -269,13 +272,19 @@
             return;
         }
 
-        writer.Paragraph(Localization.Entities.Transactors.Member.RecordMessages, true, false, 12, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.4f, true);
+        Heading(writer, LocMember.RecordMessages);
         writer.Table(
-            [Caption(typeof(Message), nameof(Message.DateSent)), Localization.Entities.Transactors.Member.RecordMessageKind,
+            [Caption(typeof(Message), nameof(Message.DateSent)), LocMember.RecordMessageKind,
                 Caption(typeof(Message), nameof(Message.Subject)),
                 Caption(typeof(MessageRecipient), nameof(MessageRecipient.Recipient)), Caption(typeof(MessageRecipient), nameof(MessageRecipient.Result))],
             [2.6f, 1.8f, 5.6f, 3.4f, 2.6f], rows);
     }
+
+    /// <summary>
+    ///     The bold heading over one section, in the same size and spacing for every section.
+    /// </summary>
+    private static void Heading(WordWriter writer, string title)
+        => writer.Paragraph(title, true, false, 12, ParagraphAlignment.Justify, 0.4f, true);
 
     /// <summary>
     /// Gives last name then first name. A missing first name leaves a trailing space that Trim
